Homing arcane projectiles chase badly. They steer at where an enemy stands right now, so they trail behind anything running across their path. Each periodic search can hand the lock to a slightly better-scoring neighbour, so a shot into a group wavers between targets. A locked enemy that slips behind a wall stays locked, and one whose centre is covered is ignored even when its upper body is exposed. Shots should meet moving enemies, stay committed unless another is clearly better, release hidden targets, and accept partly exposed ones. Speed, turn rate and search limits must stay as they are.

The homing step takes a velocity, settles on a target and turns the direction toward it by a bounded angle. The three things that decide how a shot feels are which enemy it picks, how long it keeps that enemy, and which point it aims at. I find a weakness in each, and they feed one another, so I want to treat them together.

The aiming point is the simplest. Steer computes toTarget from the target's centre point and rotates straight toward it. Nothing accounts for the target's own movement, so against an enemy crossing the line of flight the projectile always turns toward a place the enemy is leaving. It ends up in a tail chase, and because the turn per step is limited to turn times dt, it may never close the last metre.

A worked case shows it. Put the projectile at the origin moving along z at 20 units per second, with an enemy centre ten units ahead moving along x at 6. Today toTarget is exactly along the current direction, so the velocity comes back as it went in. With an intercept calculation, the meeting time is 100 divided by the square root of 36400, about 0.52 seconds, which places the meeting point about 3.1 units to the side, roughly 17.5 degrees off. With turn 180 and dt 0.02 the shot starts turning 3.6 degrees that way in the very first step.

The choice of target is unstable for a different reason. Every 0.12 seconds a search runs, and any non-null result replaces the current target. The search knows nothing of what is already locked, so it simply returns the lowest score. Take a held enemy 10 m away dead ahead, scoring 10, and a neighbour 6 m away at 27 degrees, scoring 6 times 1.6, or 9.6. With a 30 degree cone the lock jumps to the neighbour for a difference of 0.4, and a small movement by either one can send it back.

I want the search to receive the held target and make rivals earn the switch. The held enemy's own score times 0.7 becomes the mark to beat. In that example the mark is 7, so 9.6 no longer wins, while the same neighbour at 4 m would score 6.4 and take over. A rule that never switches would be simpler, but it would have a shot ignore an enemy directly in its path in favour of one far away, which is worse than what happens now.

Line of sight has the opposite flaw: it is strict on entry and absent afterwards. A candidate is rejected if a linecast to its centre hits anything on the blocking layers. Once locked, though, a target is only tested for death, a previous hit, distance and angle, and a failed search leaves it in place. An enemy that steps behind a wall therefore keeps pulling the projectile into that wall.

Testing only the centre is also too crude for choosing. A low wall that covers the middle of an enemy hides it completely from homing, even with its upper body in plain view. I prefer to try the centre first and then four points at 0.8 of the character's radius: above, to either side and below. Staying under one radius should keep those samples inside the body. The point that proves visible is also the one to aim at, otherwise the shot would accept an exposed enemy and then fly into its cover.

For the held target I check visibility on every step, but I release it only at a search. Between searches a hidden target makes the projectile fly straight. That gives a thin post or a tree trunk a short grace of at most one search interval without needing any new state, which matters because the only things carried between steps are the target and the time of the next search. Two places in the plugin assign the result of Steer back to their velocity, so the parameter list has to stay exactly as it is.

The release limits of 1.2 times the range and 1.6 times the cone are sensible and stay. Today the angle limit is applied after the search, though. If the held target now competes in the search, one already outside the lock cone could block a good rival and then be dropped in the same step. I move the angle test next to the distance test, before the search, so that a released target is out of the way and a replacement can be found at once.

Leading a target creates its own hazard, because aiming ahead opens an angle between the flight direction and the target. With a narrow cone that angle could pass the lock limit, and homing would break its own lock by doing the right thing. I therefore cap the lead at one cone width away from the direct line, which is inside the 1.6 limit measured there. I also cap the prediction at 0.6 seconds, since an enemy rarely keeps a straight course for long.

The intercept time comes from the usual quadratic, written so that it never divides by the difference of the squared speeds. That way an enemy exactly as fast as the projectile needs no separate branch. If no meeting is possible, as when a faster enemy runs directly away, the 0.6 second limit serves as the lead. If the predicted point lies behind an obstacle, the aim falls back to the visible point, so an enemy running toward a pillar does not draw the shot into it.

Cost deserves a thought, since a fully covered candidate can now take five linecasts where it took one. I compute the score first and look for a visible point only when the candidate would win, which leaves the choice the same and skips the physics work for the rest. In the open the first linecast succeeds, so a locked target costs one per step and a second on steps that search, plus one more for the predicted point when it moves. For a target that is practically still, the prediction is skipped and the aim is the visible point itself.

The prediction relies on the game's Character giving its velocity through GetVelocity. For creatures simulated by another player that value is probably the synchronised one and may lag slightly, which should be checked in a multiplayer session. The cone and time caps bound the error in any case. A falling or jumping enemy also contributes vertical motion, and there the obstacle check on the predicted point helps when the prediction ends up below ground.

Tests should pin down the two numeric cases above: the crossing enemy that now bends the path, and the 9.6 rival that no longer takes the lock while the 6.4 one does. Beyond those, a stationary enemy in the open should give the same velocity as today, and speed should be preserved in every outcome. A held enemy moved behind a wall should leave the projectile flying straight and be released at the next search, and one with only its upper sample exposed should be accepted and aimed at there. A crossing enemy with a narrow cone should not lose its lock through the lead alone.

@@ -4,8 +4,9 @@
  * that faces the camera and pulses a halo. The burst grows and fades scaled parts while falling
  * movers slow under drag, and its object is destroyed once both timelines end. The billboard faces
  * the main camera at a roll angle that other components keep adding to. The shield helper borrows
- * the game's staff shield effects once, silenced, and homing turns a projectile's velocity toward
- * the best visible enemy within a cone.
+ * the game's staff shield effects once, silenced. Homing turns a projectile's velocity toward the
+ * point where it should meet the best visible enemy within a cone. It holds on to that enemy until
+ * the enemy leaves the lock limits, is hidden, or is clearly beaten by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,30 @@
 
 internal static class LNE_ArcaneHoming
 {
+    /// <summary>Seconds between two searches of the same projectile.</summary>
+    private const float SearchInterval = 0.12f;
+    /// <summary>
+    /// A held target is released past this multiple of the search range.
+    /// </summary>
+    private const float LockRangeFactor = 1.2f;
+    /// <summary>
+    /// A held target is released outside this multiple of the search cone, for example 48° for a
+    /// 30° cone.
+    /// </summary>
+    private const float LockConeFactor = 1.6f;
+    /// <summary>
+    /// A rival takes the lock only when its score is below this fraction of the held target's
+    /// score.
+    /// </summary>
+    private const float SwitchScoreFactor = 0.7f;
+    /// <summary>
+    /// Distance of the extra visibility samples from the body's center, as a fraction of its
+    /// radius. Staying below 1 keeps them inside the body.
+    /// </summary>
+    private const float BodySampleFactor = 0.8f;
+    /// <summary>Longest time, in seconds, that a target's movement is predicted ahead.</summary>
+    private const float MaxLeadTime = 0.6f;
+
     private static int _mask;
 
     private static int BlockMask
@@ -358,7 +383,9 @@
     }
 
     // Devuelve la nueva dirección (misma rapidez) y actualiza el objetivo.
-    // El blanco es el más cercano al eje de la bola dentro del cono y sin obstáculos de por medio.
+    // El blanco es el más cercano al eje de la bola dentro del cono y con alguna parte del cuerpo a la vista.
+    // El objetivo fijado se conserva mientras siga a la vista y ningún otro lo supere con claridad.
+    // La bola apunta al punto donde debería encontrarlo, no al lugar donde está ahora.
     internal static Vector3 Steer(
         Player owner,
         Vector3 position,
@@ -379,45 +406,49 @@
         if (speed < 0.01f)
             return velocity;
         Vector3 dir = velocity / speed;
-        // The squared check drops a target past 1.2 times the range. This lets a locked target
-        // drift a little beyond search range before it is released.
-        if (target != null && (target.IsDead() || alreadyHit.Contains(target) || (target.GetCenterPoint() - position).sqrMagnitude > range * range * 1.44f))
+        // The lock limits are wider than the search limits, so a held target can drift a little
+        // before it is released. Releasing it first keeps it from competing in the search below.
+        if (target != null && !IsLockValid(target, position, dir, cone, range, alreadyHit))
             target = null;
-        // Searches are throttled to one every 0.12 seconds. A successful search replaces the
-        // current target, while a failed one keeps it.
+        // Searches are throttled. A search gives back the held target unless that target is
+        // hidden or a rival clearly beats it, and gives null when nobody qualifies.
         if (Time.time >= nextSearch)
         {
-            nextSearch = Time.time + 0.12f;
-            Character found = Find(owner, position, dir, cone, range, alreadyHit);
-            if (found != null)
-                target = found;
+            nextSearch = Time.time + SearchInterval;
+            target = Find(owner, position, dir, cone, range, alreadyHit, target);
         }
         if (target == null)
             return velocity;
-        Vector3 toTarget = target.GetCenterPoint() - position;
-        if (toTarget.sqrMagnitude < 0.0001f)
+        // A target that hides between two searches keeps the lock, but the projectile flies
+        // straight until some part of it shows again or the next search releases it.
+        if (!TryGetVisiblePoint(position, target, out Vector3 visible))
             return velocity;
-        // The lock breaks once the target leaves a cone 1.6 times wider than the search cone, for
-        // example 48° for a 30° cone.
-        if (Vector3.Angle(dir, toTarget) > cone * 1.6f)
-        {
-            target = null;
+        if ((visible - position).sqrMagnitude < 0.0001f)
             return velocity;
-        }
+        Vector3 aim = AimDirection(position, speed, cone, target, visible);
         // The direction turns at most turn×dt degrees, for example 3.6° for turn 180 at dt 0.02. A
         // magnitude delta of 0 keeps it a unit vector before speed is restored.
-        return Vector3.RotateTowards(dir, toTarget.normalized, turn * Mathf.Deg2Rad * dt, 0f) * speed;
-    }
-
-    private static Character Find(Player owner, Vector3 position, Vector3 dir, float cone, float range, HashSet<Character> alreadyHit)
+        return Vector3.RotateTowards(dir, aim, turn * Mathf.Deg2Rad * dt, 0f) * speed;
+    }
+
+    // Devuelve el objetivo fijado, salvo que esté oculto o que otro enemigo lo supere con claridad.
+    private static Character Find(Player owner, Vector3 position, Vector3 dir, float cone, float range, HashSet<Character> alreadyHit, Character held)
     {
         Character best = null;
         float bestScore = float.MaxValue;
+        // A visible held target sets the mark that rivals must beat. With a held score of 10 a
+        // rival needs less than 7, so two similar enemies do not trade the lock back and forth.
+        if (held != null && TryGetVisiblePoint(position, held, out _))
+        {
+            Vector3 heldOffset = held.GetCenterPoint() - position;
+            best = held;
+            bestScore = Score(heldOffset.magnitude, Vector3.Angle(dir, heldOffset)) * SwitchScoreFactor;
+        }
         foreach (Character character in Character.GetAllCharacters())
         {
             // Players, including the owner, dead characters and anyone already hit are never
-            // candidates.
-            if (character == null || character == owner || character is Player || character.IsDead() || alreadyHit.Contains(character))
+            // candidates. The held target has been judged above.
+            if (character == null || character == held || character == owner || character is Player || character.IsDead() || alreadyHit.Contains(character))
                 continue;
             if (owner != null && !LNE_HighElfArcaneMasterySystem.CanProjectileDamage(owner, character))
                 continue;
@@ -429,19 +460,106 @@
             float angle = Vector3.Angle(dir, offset);
             if (angle > cone)
                 continue;
-            // Any hit on the blocking layers between the projectile and the target's center
-            // rejects the target for lack of line of sight.
-            if (Physics.Linecast(position, point, BlockMask, QueryTriggerInteraction.Ignore))
-                continue;
-            // Off-axis targets count as farther away. A target 10 m away at 0° scores 10, while
-            // one 6 m away at 45° scores 12, so the 10 m target wins.
-            float score = distance * (1f + angle / 45f);
-            if (score < bestScore)
-            {
-                bestScore = score;
-                best = character;
-            }
+            float score = Score(distance, angle);
+            if (score >= bestScore)
+                continue;
+            // Visibility comes last because it can take several linecasts, and only a candidate
+            // that would win is worth them.
+            if (!TryGetVisiblePoint(position, character, out _))
+                continue;
+            bestScore = score;
+            best = character;
         }
         return best;
     }
+
+    /// <summary>
+    /// Lower is better. Off-axis targets count as farther away. A target 10 m away at 0° scores
+    /// 10, while one 6 m away at 45° scores 12, so the 10 m target wins.
+    /// </summary>
+    private static float Score(float distance, float angle) => distance * (1f + angle / 45f);
+
+    private static bool IsLockValid(Character target, Vector3 position, Vector3 dir, float cone, float range, HashSet<Character> alreadyHit)
+    {
+        if (target.IsDead() || alreadyHit.Contains(target))
+            return false;
+        Vector3 offset = target.GetCenterPoint() - position;
+        float lockRange = range * LockRangeFactor;
+        if (offset.sqrMagnitude > lockRange * lockRange)
+            return false;
+        return Vector3.Angle(dir, offset) <= cone * LockConeFactor;
+    }
+
+    private static bool IsClear(Vector3 from, Vector3 to) =>
+        !Physics.Linecast(from, to, BlockMask, QueryTriggerInteraction.Ignore);
+
+    /// <summary>
+    /// Looks for a part of the body with a clear line from the projectile. The center is tried
+    /// first, then points above, to both sides and below. When all are blocked the result is false
+    /// and the point is the center.
+    /// </summary>
+    private static bool TryGetVisiblePoint(Vector3 position, Character character, out Vector3 visible)
+    {
+        Vector3 center = character.GetCenterPoint();
+        visible = center;
+        if (IsClear(position, center))
+            return true;
+        float reach = character.GetRadius() * BodySampleFactor;
+        Vector3 up = Vector3.up * reach;
+        // Seen from straight above or below, the cross product is zero and the side samples simply
+        // repeat the center.
+        Vector3 side = Vector3.Cross(Vector3.up, center - position).normalized * reach;
+        visible = center + up;
+        if (IsClear(position, visible))
+            return true;
+        visible = center + side;
+        if (IsClear(position, visible))
+            return true;
+        visible = center - side;
+        if (IsClear(position, visible))
+            return true;
+        visible = center - up;
+        if (IsClear(position, visible))
+            return true;
+        visible = center;
+        return false;
+    }
+
+    /// <summary>
+    /// Unit direction toward the point where the projectile should meet the target. It is the
+    /// direct line to the visible point when the target is still or the meeting point is blocked.
+    /// </summary>
+    private static Vector3 AimDirection(Vector3 position, float speed, float cone, Character target, Vector3 visible)
+    {
+        Vector3 direct = visible - position;
+        Vector3 drift = target.GetVelocity();
+        if (drift.sqrMagnitude < 0.01f)
+            return direct.normalized;
+        Vector3 lead = direct + drift * InterceptTime(direct, drift, speed);
+        if (lead.sqrMagnitude < 0.0001f || !IsClear(position, position + lead))
+            return direct.normalized;
+        // The lead stays within one cone of the direct line. The lock allows 1.6 cones, so aiming
+        // ahead does not make the projectile lose its own target.
+        return Vector3.RotateTowards(direct.normalized, lead.normalized, cone * Mathf.Deg2Rad, 0f);
+    }
+
+    /// <summary>
+    /// Solves |offset + drift×t| = speed×t for the earliest positive t, capped at MaxLeadTime. The
+    /// cap is also the answer when the projectile can never catch up. For example, an offset of 10
+    /// with a sideways drift of 6 and a speed of 20 gives about 0.52 seconds.
+    /// </summary>
+    private static float InterceptTime(Vector3 offset, Vector3 drift, float speed)
+    {
+        float a = drift.sqrMagnitude - speed * speed;
+        float b = Vector3.Dot(offset, drift);
+        float c = offset.sqrMagnitude;
+        float discriminant = b * b - a * c;
+        if (discriminant < 0f)
+            return MaxLeadTime;
+        // This form of the root never divides by a, so equal speeds need no special case.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        if (divisor < 0.0001f)
+            return MaxLeadTime;
+        return Mathf.Min(c / divisor, MaxLeadTime);
+    }
 }
